ConnectCheckLogic repeats itself where it decides what happens next. Going on with the login and going back to the login scene are each spelled out in two places, the check result goes through a switch that only separates one value from all the rest, and the default login has two branches that differ in a single bare number. Anyone changing an outcome has to find every copy and guess what 0, 1 and 2 stand for. Simplify this so that each decision is written once and the login numbers are readable. Behaviour must stay exactly the same for callers.

The class has two kinds of decision, and both are written out more often than needed. The first is how a connect check ends: either UiGameLogo.ProcessLogin() runs, or LobbyNetworkManager.Instance.ReturnToLoginScene() does. The second is how the lobby connection is opened, where ConnectToLobbyServer takes a third argument given as a bare 0, 1 or 2. Nothing is broken today. The cost is for the next person who has to change one of these outcomes.

Take the ending first. ReConnect calls ProcessLogin directly when DebugController.Inst.IgnoreAssetBundle is set. The check result handler calls it again for CheckResult.VersionOK and calls ReturnToLoginScene for everything else. ReturnToLoginSceneOverTime calls ReturnToLoginScene once more. So there are two outcomes and four call sites, and no single place says that these two are the only ways out. If leaving the check ever needs an extra step, it is easy to add it to one path and miss another.

I want one private method, EndCheck, that takes whether the check passed and picks the outcome. ReConnect passes true on the bypass, the timeout passes false, and the result handler passes the comparison with VersionOK. A pair of one-line wrappers, one per outcome, would also remove the repeated calls, but the choice between them would still sit in the handler and the wrappers would say little more than the calls they hide. A single method with a bool states the rule itself: passed goes on to the login, not passed goes back.

The switch in the handler then has no reason to exist. It has one case and a default, which is an equality test stretched over nine lines. With CheckResult.VersionOK the present code matches the case and calls ProcessLogin. Under the new code the comparison is true, EndCheck(true) runs and ProcessLogin is called. For any other CheckResult value the present code falls to default and calls ReturnToLoginScene; the comparison is then false and EndCheck(false) makes the same call. A value added to CheckResult later also keeps going back to the login scene, just as default sends it there now. The Debug.Log of the result sits ahead of all this and is untouched.

The default login holds the plainest duplication. Both branches of the DoDefalutLoginCheck test call ConnectToLobbyServer with the same uid and password, and only the last argument differs, 1 when the check succeeds and 0 when it does not. The thing that varies is the number, so I compute the number and make the call once. If uid and password pass the check, the present code sends 1, and the new code sets loginType to LoginTypeDefault, which is 1, and sends that. If LoadPlayerDefaultAndPassword leaves both strings empty and the check rejects them, both versions still connect, and both send 0. That unconditional connect is easy to lose in a tidy-up, so the single call has to stay outside any condition.

The three numbers get names: LoginTypeDefaultUnchecked for 0, LoginTypeDefault for 1 and LoginTypeEmail for 2. I name them after the situations in which this class sends them, since that is what the code here supports. The server probably attaches its own meaning to each value, so the values themselves must not move. An enum would read a little better still, but ConnectToLobbyServer accepts plain numbers, so every call would need a cast. Private constants give the same readability without touching the other side.

There is one typing point to confirm. A constant int converts silently to a narrower numeric parameter, while an int variable does not. The third parameter of ConnectToLobbyServer is probably an int, in which case passing loginType is fine, but it should be checked when this is compiled. The email path passes a constant, so it is safe either way.

The email path keeps its logic: it connects only if DoEmailLoginCheck accepts the pair, and otherwise does nothing. It differs from the default path in exactly that respect, which is why I do not fold the two into one shared routine. A merged version would need a flag to say whether a failed check still connects, and that would be harder to follow than two short methods. I only swap the 2 for its name and put braces around the body, in line with the other conditions here.

In ReConnect I turn the if and else into an early return, so the debug bypass reads as the exception and StartCheck as the normal route. The Invoke that schedules ReturnToLoginSceneOverTime after 3.0 seconds still comes first on both routes. Neither the bypass nor a passed check cancels it in these lines, and EndCheck would be a natural home for such a cancel. I deliberately leave that out, because it would change what happens three seconds later, and this work is meant to preserve results.

For callers nothing moves. ReConnect is reached through ConnectCheckLogic.Inst from the global UI manager and from a login update test, and its name, signature and effects remain as they are. ReturnToLoginSceneOverTime also has to keep its exact name, because Invoke finds it by string and the compiler would not notice a rename. It still sets isOverTime to true before it leaves for the login scene; I keep that assignment in the timeout method, since it belongs to the timeout and not to every ending.

A test worth having would pin the mapping from input to outcome. VersionOK leads to ProcessLogin and never to ReturnToLoginScene, and every other CheckResult value leads to the reverse. The bypass goes straight to ProcessLogin without starting a check. On the login side, an accepted default pair sends 1, a rejected one still connects and sends 0, an accepted email pair sends 2, and a rejected email pair sends nothing. The static calls make some of this awkward to isolate, so part of it may have to be verified by running the reconnect flow in the editor.

@@ -6,6 +6,11 @@
 
 public class ConnectCheckLogic : MonoBehaviour
 {
+	// Login types sent to the lobby server. The values must not change.
+	private const int LoginTypeDefaultUnchecked = 0;
+	private const int LoginTypeDefault = 1;
+	private const int LoginTypeEmail = 2;
+
 	private static ConnectCheckLogic _inst = null;
 	public static ConnectCheckLogic Inst 
 	{
@@ -24,14 +29,13 @@
 	{
 		Invoke("ReturnToLoginSceneOverTime", 3.0f);
 		
-        if (DebugController.Inst.IgnoreAssetBundle)
-        {
-            UiGameLogo.ProcessLogin();
-        }
-        else
-        {
-			StartCheck();
-        }
+		if (DebugController.Inst.IgnoreAssetBundle)
+		{
+			EndCheck(true);
+			return;
+		}
+
+		StartCheck();
 	}
 
     private void Login()
@@ -53,8 +57,10 @@
 
     private void PressLoginEmail(string email, string password)
     {
-		if (LobbyNetworkManager.DoEmailLoginCheck(email, password))
-            LobbyNetworkManager.ConnectToLobbyServer(email, password, 2);
+        if (LobbyNetworkManager.DoEmailLoginCheck(email, password))
+        {
+            LobbyNetworkManager.ConnectToLobbyServer(email, password, LoginTypeEmail);
+        }
     }
 
     private void PressLoginDefault()
@@ -62,14 +68,12 @@
         string uid = string.Empty;
         string password = string.Empty;
         PlayerSetting.LoadPlayerDefaultAndPassword(ref uid, ref password);
-        if (LobbyNetworkManager.DoDefalutLoginCheck(uid, password))
-        {
-            LobbyNetworkManager.ConnectToLobbyServer(uid, password, 1);
-        }
-        else
-        {
-            LobbyNetworkManager.ConnectToLobbyServer(uid, password, 0);
-        }
+
+        // A failed check still connects, only with another login type.
+        int loginType = LobbyNetworkManager.DoDefalutLoginCheck(uid, password)
+            ? LoginTypeDefault
+            : LoginTypeDefaultUnchecked;
+        LobbyNetworkManager.ConnectToLobbyServer(uid, password, loginType);
     }
     
     public void StartCheck()
@@ -88,14 +92,20 @@
 		}
 		
 		Debug.Log(_checkResult);
-		switch (_checkResult)
+		EndCheck(_checkResult == CheckResult.VersionOK);
+	}
+
+	// The only two ways out of the connect check:
+	// go on with the login, or go back to the login scene.
+	private void EndCheck(bool isPassed)
+	{
+		if (isPassed)
 		{
-		case CheckResult.VersionOK:
 			UiGameLogo.ProcessLogin();
-			break;
-		default:
+		}
+		else
+		{
 			LobbyNetworkManager.Instance.ReturnToLoginScene();
-			break;
 		}
 	}
 
@@ -103,6 +113,6 @@
     {
 		Debug.Log("ReturnToLoginSceneOverTime~~");
 		isOverTime = true;
-        LobbyNetworkManager.Instance.ReturnToLoginScene();
+		EndCheck(false);
     }
 }
